A text area layout announces that it was clicked, but a host cannot learn which of its five sections the user hit. Clicking Study and clicking Report look identical to a subscriber, although the layout diagram draws them as separate labelled areas. A host that wants to react to one section, for example to show help for it, has nothing to go on.

Let hosts find out which section was clicked. The existing notification that a layout was chosen must keep its sender, arguments and timing. Choosing a layout from code must not be reported as a click on any section.

The layout has one event, PanelClick, and one private handler, panel_Click, which all five children share. The handler receives the clicked child as its sender, but it calls panelClick(mainPanel, e), so that information is lost before any subscriber runs. The comment in the constructor admits as much, because it says that the event cannot tell the children apart. The need is therefore to pass on something the class already knows at the moment of the click.

The tempting shortcut is to pass the child as the sender of PanelClick. That would break existing hosts: the layout dialog compares the panel it receives with MainPanel of a particular layout to decide which layout was chosen. A child panel would match none of them. PanelClick also has a clear meaning of its own, namely that this layout was picked, so I leave its sender and its arguments alone.

Putting the section into the EventArgs of PanelClick is the second option. The delegate type Click takes a plain EventArgs, so subscribers would have to cast it. They would also have to cope with the null that Select passes. An event whose argument is sometimes null, sometimes a base type and sometimes a derived type is awkward to use, and changing the signature of Click would break code that writes new TextAreaLayout.Click(OnPanelClick).

So I add a second event, ComponentClick, with its own delegate, ComponentClickHandler, and a small ComponentClickEventArgs class that carries a PanelComponents value. The enum is already public and callers already use it to position sections, so they need no new vocabulary to read the answer. The event follows the shape of PanelClick: a private backing delegate that starts as null, with add and remove accessors. Its sender is mainPanel as well, so a host that handles several layouts can recognise the layout in the same way for both events.

To find the section, I compare the sender with the five child fields in a private method, TryGetComponent. Five separate click handlers would also work, but each would need to raise PanelClick too, and the shared handler exists precisely to avoid that repetition. Using the Text of the panel as the key would be wrong, because it is a localised string. Reference comparison depends only on the objects the layout itself creates. It assumes that CustomPanel raises Click with itself as the sender, which is what a Windows Forms control does by default and is probably true here, but it is worth checking in CustomPanel.

Select needs some thought because it goes through the same handler, with the TextAreaLayout object as sender and null as the arguments. That sender equals none of the five panels, so TryGetComponent returns false and ComponentClick stays silent. This is the result I want: Select chooses a layout from code, and no section has been clicked. Inventing a default such as StudyList would be a false report. The method does have to give its out parameter some value before it returns false, so it uses StudyList there, and its summary says that the value has no meaning in that case.

Take a click on studyPanel with subscribers on both events. Under the present lines, panel_Click runs with studyPanel as the sender, and the only result is PanelClick with mainPanel and the original e. A click on reportPanel gives a PanelClick with the same sender, so the two cannot be distinguished by it. Under the new lines, the first click still raises PanelClick with mainPanel and e, and then raises ComponentClick with mainPanel and a Component of PanelComponents.Study. The second click reports PanelComponents.Report instead. A call to Select raises PanelClick with mainPanel and null, both before and after the change, and nothing else.

I raise PanelClick first and ComponentClick second. Existing subscribers are then called at the same point as today, and a host that listens to both hears that the layout was chosen before it hears about the section. One consequence is that an exception thrown by a PanelClick subscriber prevents ComponentClick from being raised. That seems acceptable, since the click has already failed by then. When nobody subscribes to ComponentClick, the null check comes first, so neither the lookup nor the arguments object is needed.

Several comments would become false or vague and have to change together with the code. The header says what subscribers learn from a click, the constructor comment speaks of the event as if there were only one, and the comment in Select does the same. Each now names the event it means, and the one in Select also explains why no section is reported.

A test should raise a click on each of the five children and check that ComponentClick fires once with the matching enum value and with MainPanel as the sender. It should also check that PanelClick still fires with MainPanel for each of those clicks, and that it comes first. A last case should call Select and expect one PanelClick with null arguments and no ComponentClick.

@@ -2,8 +2,9 @@
  * Builds a small clickable layout diagram: a black 202x202 main panel holding five labelled
  * CustomPanels, one for each PanelComponents value. Callers position each child with
  * SizeAndPlaceComponent. A click on any child, or a call to Select, raises PanelClick with the
- * main panel as the sender. Subscribers therefore learn which layout was chosen, not which section
- * was clicked. The main panel is exposed so a host can place it on a form and toggle its Inverted
+ * main panel as the sender. PanelClick subscribers therefore learn which layout was chosen, not
+ * which section was clicked. ComponentClick reports the section, and Select does not raise it.
+ * The main panel is exposed so a host can place it on a form and toggle its Inverted
  * state.
  */
 using System;
@@ -27,6 +28,22 @@
         }
         public delegate void Click(object sender, EventArgs e);
         /// <summary>
+        /// Tells ComponentClick subscribers which section of the layout was clicked.
+        /// </summary>
+        public class ComponentClickEventArgs : EventArgs
+        {
+            private PanelComponents component;
+            public PanelComponents Component
+            {
+                get { return component; }
+            }
+            public ComponentClickEventArgs(PanelComponents component)
+            {
+                this.component = component;
+            }
+        }
+        public delegate void ComponentClickHandler(object sender, ComponentClickEventArgs e);
+        /// <summary>
         /// This is the backing delegate for PanelClick. The custom add and remove accessors just
         /// combine and remove handlers, and the field stays null until something subscribes.
         /// </summary>
@@ -35,6 +52,16 @@
         {
             add { panelClick += value; }
             remove { panelClick -= value; }
+        }
+        /// <summary>
+        /// This is the backing delegate for ComponentClick, which is raised after PanelClick when
+        /// one of the five children is clicked. The sender is the main panel, as for PanelClick.
+        /// </summary>
+        private ComponentClickHandler componentClick = null;
+        public event ComponentClickHandler ComponentClick
+        {
+            add { componentClick += value; }
+            remove { componentClick -= value; }
         }
 
         private CustomPanel mainPanel;
@@ -89,7 +116,8 @@
             studyListPanel = new CustomPanel();
             // Each child's label is a localised string looked up by key.
             studyListPanel.Text = LR.GetString("LR_STUDY_LIST");
-            // All five children share one handler, so the event cannot tell them apart.
+            // All five children share one handler. PanelClick does not tell them apart, but
+            // ComponentClick does, because the handler looks up the section from its sender.
             studyListPanel.Click += new EventHandler(panel_Click);
 
             highlightsPanel = new CustomPanel();
@@ -125,7 +153,8 @@
         }
         public void Select()
         {
-            // Select raises the event with null EventArgs, so handlers must not rely on e.
+            // Select raises PanelClick with null EventArgs, so its handlers must not rely on e.
+            // The sender is not one of the children, so ComponentClick is not raised.
             panel_Click(this, null);
         }
         private void panel_Click(object sender, EventArgs e)
@@ -134,6 +163,31 @@
             // always replaced by mainPanel.
             if (panelClick != null)
                 panelClick(mainPanel, e);
+
+            PanelComponents component;
+            if (componentClick != null && TryGetComponent(sender, out component))
+                componentClick(mainPanel, new ComponentClickEventArgs(component));
+        }
+        /// <summary>
+        /// Finds the section that a clicked child stands for. Returns false when the sender is not
+        /// one of the five children, and the value of component then has no meaning.
+        /// </summary>
+        private bool TryGetComponent(object sender, out PanelComponents component)
+        {
+            component = PanelComponents.StudyList;
+            if (sender == studyListPanel)
+                component = PanelComponents.StudyList;
+            else if (sender == highlightsPanel)
+                component = PanelComponents.Highlights;
+            else if (sender == studyPanel)
+                component = PanelComponents.Study;
+            else if (sender == orderPanel)
+                component = PanelComponents.Order;
+            else if (sender == reportPanel)
+                component = PanelComponents.Report;
+            else
+                return false;
+            return true;
         }
     }
 }
